The panorama inspector copies every zoom and panning change of the volume panorama it belongs to, so it can never stay on one spot. Someone who wants to keep a detail in the inspector while moving around the panorama loses it at the first movement. Let the user hold the inspector's zoom and panning and release them again, from the UI as well as from code. On release the inspector should show the panorama's current view at once. Changes of width and height should still reach it while it is held. Without using this, everything must behave as it does today.

The inspector is fed by listeners on the panorama model. When Zoom changes, the handler assigns i.Zoom to PanoramaInspector.Zoom, and the Panning handler does the same with its own value. Neither handler has a condition, so every navigation step in the panorama becomes a navigation step in the inspector. That is a good default, but there is no way to opt out of it, and the only command on offer here toggles whether the inspector window is shown.

The need follows directly from that. An inspector is most useful when it can stay on a detail while the main view goes elsewhere, for instance to compare two regions. Hiding the window does not help, because the handlers do not look at visibility: a collapsed inspector is still moved along. So what is missing is a state that says whether the inspector follows the panorama, and I want that state on this view model, where the copying happens.

I make it a boolean property, IsInspectorFollowing, which starts as true, and a command that flips it. The property gives code and two-way bindings something to read and write; the command suits a button in the same way as the existing visibility toggle. The command goes through the property setter instead of touching the field, so the catch-up and the change notification happen whichever route is used.

The other route I considered is to detach the Zoom and Panning listeners while the view is held and attach them again afterwards. The listener object handed to OnModelChangedAttachListener is, by its type name, attach-only, so that would mean working against the way the class is meant to receive changes. A condition inside the two handlers is smaller and leaves their registration exactly as it is. The cost is a handler that sometimes does nothing, which is negligible.

Only zoom and panning are held. They describe where the user is looking, which is precisely what should stay put. Width and height describe dimensions, and freezing them could leave the inspector working with a size that no longer matches the panorama. The Width listener that follows the Panning one therefore stays unconditional, and so does the height copy. I state this in the comment above the listeners, since the current wording says that each one copies its value straight across, and that stops being true for two of them.

Releasing needs more than letting the handlers through again. If the panorama moves while the inspector is held and then stops, no further change arrives, and an inspector that merely starts listening again would show the stale position until the next movement. So switching the property to true copies the current Zoom and Panning immediately. I read them from Model at that moment and do not remember skipped values, because then there is nothing to keep in step and a model that was exchanged in the meantime is handled as well.

A concrete case: the panorama and the inspector both stand at Zoom 1, and the user zooms the panorama to 3. Under the present lines the inspector's Zoom becomes 3 as soon as the listener fires, always. Under the new lines that still happens while IsInspectorFollowing is true. If it is false, the handler leaves the inspector at 1 while the panorama shows 3, and setting the property back to true assigns 3 without waiting for another zoom. Panning goes through the same steps with its own value.

The setter returns early when the value does not change. Writing true while already following therefore copies nothing and raises nothing, so a binding that writes back its own value causes no extra work. On a real change to true, the catch-up runs before the notification, so anything reacting to the property already finds the inspector on the current view. Changing to false only stores the flag and raises the notification; the inspector simply keeps what it last received.

The default has to be in place early. The base constructor receives the dependency arguments, and it may conceivably lead to listeners being attached or fired before the derived constructor body runs. A field initializer runs before the base constructor in C#, so the flag is true from the very start. Setting it in the constructor body would leave a window in which the inspector silently does not follow, which would be a change from today.

A missing inspector needs a thought too. The layout factory assigns PanoramaInspector after the view model exists, so the new property can be switched before there is anything to update. The catch-up therefore goes through the same null-guard helper that SyncPanoramaProperties relies on, and does nothing when no inspector is set. It also goes through InvokeIfTypeIs, so a model of another type is passed over, in line with how the listeners are attached. The listeners themselves still expect an inspector while following.

Existing callers are not affected. The container registers this class for its interface and the factory casts to the class to set the inspector; neither needs anything new. I leave the interface alone, so code that only holds the interface does not get the option in a typed way, while a WPF binding resolves members on the actual object. A button or checkbox in the view probably still has to be placed and bound, and that belongs with the view. The header comment also gains a description of the option, because it otherwise promises that zoom and panning are copied each time they change.

A test should pin down four things with a fake inspector and a panorama model. By default, Zoom and Panning changes arrive as they do now. After switching off, they leave the inspector untouched while Width and Height changes still arrive. After switching on again, the inspector holds the model's current Zoom and Panning without a further model change. Finally, executing the command flips the property and raises exactly one change notification for it, and assigning the value it already has raises none.

@@ -1,7 +1,10 @@
 /*
  * Adds a panorama inspector to the volume panorama frame view model. When the model is a volume
  * panorama model, listeners copy its zoom, panning, width and height into the inspector each time
- * they change. Assigning the inspector takes its bounding thickness from the focus point's ROI. A
+ * they change. IsInspectorFollowing can hold the zoom and panning back, so that the inspector keeps
+ * its view while the panorama moves; width and height are always copied. Turning it on again brings
+ * the inspector up to date at once, and a command of its own toggles it.
+ * Assigning the inspector takes its bounding thickness from the focus point's ROI. A
  * command toggles the inspector's visibility, and IsInspectorVisible reads and writes that same
  * Visibility, so the inspector must be assigned before either is used.
  */
@@ -27,14 +30,20 @@
     {
         private IPanoramaInspectorViewModel _panoramaInspector;
 
+        // Set by the initializer so that it is already true while the base constructor runs.
+        private bool _isInspectorFollowing = true;
+
         public InspectableMediaFrameVolPanoramaViewModel(MediaFrameViewModelBaseDIArgs diArgs)
             : base(diArgs)
         {
-            // The can-execute check always returns true, so the toggle command is never disabled.
+            // The can-execute checks always return true, so neither toggle command is ever disabled.
             ToggleInspectionWindowCommand = new FenterixUICommand(ToggleInspectionWindow, () => true);
+            ToggleInspectorFollowingCommand = new FenterixUICommand(ToggleInspectorFollowing, () => true);
         }
 
         public IFenterixUICommand ToggleInspectionWindowCommand { get; }
+
+        public IFenterixUICommand ToggleInspectorFollowingCommand { get; }
 
         public bool IsInspectorVisible
         {
@@ -48,6 +57,31 @@
                 // layout space; the getter treats any value other than Visible as not visible.
                 PanoramaInspector.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 RaisePropertyChanged(() => IsInspectorVisible);
+            }
+        }
+
+        public bool IsInspectorFollowing
+        {
+            get
+            {
+                return _isInspectorFollowing;
+            }
+            set
+            {
+                if (_isInspectorFollowing == value)
+                {
+                    return;
+                }
+
+                _isInspectorFollowing = value;
+                if (value)
+                {
+                    // Changes made while the view was held were skipped, so fetch the current state
+                    // now instead of waiting for the next change.
+                    CatchUpInspectorView();
+                }
+
+                RaisePropertyChanged(() => IsInspectorFollowing);
             }
         }
 
@@ -69,18 +103,25 @@
         {
             base.OnModelChangedAttachListener(listener);
             // Listeners are attached only when Model is an IMediaFrameVolPanoramaModel. Each one
-            // copies a single model value straight into the inspector, which must already be set
-            // when the listener fires.
+            // copies a single model value into the inspector, which must already be set when the
+            // value is copied. Zoom and panning are copied only while the inspector follows the
+            // panorama; width and height are copied always.
             Model.InvokeIfTypeIs<IMediaFrameVolPanoramaModel>(i =>
             {
                 listener.Attach(i, (IMediaFrameVolPanoramaModel x) => x.Zoom, () =>
                 {
-                    PanoramaInspector.Zoom = i.Zoom;
+                    if (IsInspectorFollowing)
+                    {
+                        PanoramaInspector.Zoom = i.Zoom;
+                    }
                 });
 
                 listener.Attach(i, (IMediaFrameVolPanoramaModel x) => x.Panning, () =>
                 {
-                    PanoramaInspector.Panning = i.Panning;
+                    if (IsInspectorFollowing)
+                    {
+                        PanoramaInspector.Panning = i.Panning;
+                    }
                 });
 
                 listener.Attach(i, (IMediaFrameVolPanoramaModel x) => x.Width, () =>
@@ -103,6 +144,22 @@
             PanoramaInspector.Visibility = IsInspectorVisible ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void ToggleInspectorFollowing()
+        {
+            // Goes through the property so that the catch-up and the notification are not bypassed.
+            IsInspectorFollowing = !IsInspectorFollowing;
+        }
+
+        private void CatchUpInspectorView()
+        {
+            // Does nothing when Model is of another type or no inspector is assigned yet.
+            Model.InvokeIfTypeIs<IMediaFrameVolPanoramaModel>(i =>
+            {
+                PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Zoom = i.Zoom);
+                PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.Panning = i.Panning);
+            });
+        }
+
         private void SyncPanoramaProperties()
         {
             // The cast through object is checked at run time and throws InvalidCastException when
